When several objects are selected, the search for their common types still reports shared classes or interfaces after the object that ruled out the last candidate. It should recognise straight away that nothing is left in common, so no further objects are examined needlessly.

For each selected object, the scan walks the remaining candidates and nulls those the object does not have. The trouble is the order: commonClassesAreEmpty goes to false as soon as a non-null entry is met, before objClassList.Contains is asked about it. An entry discarded on the next line has therefore already been counted as a survivor. The interface scan does the same with commonInterfacesAreEmpty and objInterList. Each flag records what was there before the object was considered, not what remains after it.

Take candidates X and Y and an object whose classes are only Z. Today both entries become null, yet commonClassesAreEmpty ends false. Only another object, finding nothing but nulls, would leave the flag true, and if this was the last object that never happens. With the new order, neither entry passes Contains, both are nulled and the flag keeps the value true that I take it to be reset to before each scan. If the object has Y, X is nulled and the flag is false both before and after the change.

I lower the flag only in the branch where Contains succeeds and null the entry in the other. Counting the non-null entries after the loop would also work, but it needs a second pass over a list the loop already visits. Removing entries instead of nulling them would shift indexes during the scan. Both scans need the same correction, because an early stop probably depends on both flags being true, and one late flag would be enough to delay it.

The set of surviving candidates is the same, since entries are nulled under exactly the same condition. What may differ is that a selection with nothing in common ends with no result rather than an empty one; the code using it probably treats the two alike, which is worth checking. MetricsExtender only tests the boolean from ContributeObjectProperties, so I expect no difference there. A test should cover two objects with disjoint types, a third object after such a pair, and a pair sharing only an interface.

@@ -229,8 +229,12 @@
 						{
 							if (classList[i] != null)
 							{
-								commonClassesAreEmpty = false;
-								if (!objClassList.Contains(classList[i]))
+								// Only a class this object shares as well counts as common.
+								if (objClassList.Contains(classList[i]))
+								{
+									commonClassesAreEmpty = false;
+								}
+								else
 								{
 									classList[i] = null;
 								}
@@ -260,8 +264,12 @@
 						{
 							if (interList[i] != null)
 							{
-								commonInterfacesAreEmpty = false;
-								if (!objInterList.Contains(interList[i]))
+								// Only an interface this object shares as well counts as common.
+								if (objInterList.Contains(interList[i]))
+								{
+									commonInterfacesAreEmpty = false;
+								}
+								else
 								{
 									interList[i] = null;
 								}
